Both grid position types can do arithmetic, but they cannot answer the basic neighbourhood questions grid code keeps asking. Which cells surround this one, with or without diagonals? Which of those lie inside a map of a given size? How far apart are two cells, counted in orthogonal steps or in king moves? Are two cells neighbours? Each caller has to rebuild these from raw offsets, and the struct form lacks even the Up and Right constants. Both forms should answer these questions the same way, in a fixed neighbour order, and the struct's "no position" sentinel should be handled safely.

Today the class form offers the constants Zero, One, Up and Right, and the struct form offers only Zero, One and the Null sentinel. Both forms share addition, subtraction, scaling, equality, hashing, ordering and the world-space helpers. Neither one knows anything about which cells touch a given cell or how far apart two cells are. That is the gap. The program has a Dijkstra calculator working on a sized map and a flow field generator that turns each cell's parent into a direction, and both probably expand cells to their neighbours. Each such caller has to spell out the eight offsets by hand, keep them in some order, and clip them against the map edge itself. Every hand-written copy is a chance to drop a diagonal or get a bound off by one.

I want the two distances that grid searches actually use. Manhattan distance, |dx| + |dy|, counts single orthogonal steps. Chebyshev distance, max(|dx|, |dy|), counts moves when diagonals are allowed. For cells (2,3) and (5,1), dx is 3 and dy is -2, so Manhattan gives 5 and Chebyshev gives 3. No Euclidean variant goes in. It would return a float, and the world-space helpers plus Unity's vector types already cover real-valued geometry. Adjacency then falls out of the distances. With diagonals, two cells are adjacent exactly when their Chebyshev distance is 1. Without diagonals, they are adjacent exactly when their Manhattan distance is 1. Both rules exclude a cell from being its own neighbour, because its distance to itself is 0.

Neighbour enumeration is driven by offset tables rather than by a hard-coded switch, so the order is data that callers can read and rely on. The class form gains Down and Left next to the existing Up and Right. The cardinal table runs up, right, down, left. The full table lists those four first, then the diagonals up-right, down-right, down-left and up-left. Putting the cardinals first means a caller that takes the first four entries of the eight-neighbour table gets the four-neighbour table. It also means a search that breaks ties by insertion order prefers orthogonal moves. Cell (2,3) without diagonals yields (2,4), (3,3), (2,2), (1,3). With diagonals it continues with (3,4), (3,2), (1,2), (1,4).

The tables are public static arrays, the same style as WorldPositionToCorners and the non-readonly constants already in the class. The direction fields are declared before the arrays that reference them, so the static initialisers see real values and not nulls or zeros. The struct form gets the same four direction constants and the same two tables, so code written against either form reads the same. That also mends the asymmetry where GridPosStruct had no Up or Right at all.

Most callers work on a bounded map, so the neighbour query also needs a clipped overload taking width and height. It keeps only cells with x from 0 to width - 1 and y from 0 to height - 1, in the same table order. I considered returning everything and letting callers filter, but then every caller repeats the bounds test that this overload exists to remove. A separate IsInside check on a position, with a static (x, y, width, height) form, comes along because the clipped overload needs it anyway. It is also the test callers most often write next to a neighbour loop. For (0,0) without diagonals on a 2 by 2 map, up gives (0,1) and right gives (1,0), while down and left fall outside, so the result is (0,1), (1,0). With diagonals, (1,1) is added and the other three diagonals fall outside.

The results are plain arrays, matching GetWorldCorners. The unclipped overload knows its length up front and fills an array directly. The clipped overload collects into a List sized to the table length and converts at the end, which needs System.Collections.Generic as a new import. I prefer arrays over returning an enumerable. It keeps the result indexable, consistent with the corner helpers, and free of lazy-evaluation surprises when callers iterate twice.

The integer work lives in static helpers on the class form, in the same (int x, int y) style as ToWorldPosition, ToWorldTopRight and ToWorldCorner. Those are ManhattanDistance, ChebyshevDistance and IsAdjacent over two coordinate pairs, plus IsInside over a pair and a size. Callers that hold raw coordinates, such as loops over an int[,] map, can use them without building a position. The instance methods on both forms delegate to these.

I chose not to copy the static helpers a second time into the struct, unlike the corner code. The corner helpers are duplicated only because each type owns its own corner table. Distance formulas have no per-type data, and one copy cannot drift out of step with the other.

The Null sentinel needs deliberate handling. It sits at (int.MaxValue, int.MaxValue). Adding an Up or Right offset to it wraps silently to int.MinValue, and a Manhattan distance from it to any ordinary cell overflows the sum. Both would produce plausible-looking garbage. So GetNeighbours on Null returns an empty array. ManhattanDistance and ChebyshevDistance return int.MaxValue when either side IsNull, which reads naturally as "unreachable" in a search. Because adjacency is defined through the distances, Null is never adjacent to anything, Null included. IsInside needs no special case: int.MaxValue is never less than a width, so the sentinel is outside every map, and the clipped neighbour query already bails out on Null. I am extending the Null sentinel's doc comment to say this, since the Dijkstra calculator returns GridPosStruct.Null and the flow field generator compares against it. Those call sites are exactly where a neighbour or distance call on the sentinel could plausibly happen.

Apart from the sentinel, the distances assume coordinates of map scale. Math.Abs of int.MinValue throws, and differences between values near the int limits overflow. Those cases only arise from coordinates far beyond any map these helpers serve, so I am not adding checked arithmetic for them. The class form's instance methods read other's fields directly, so passing null throws. That is what a null position should do here, since there is no meaningful distance to "no position" for the class form, and silently returning a value would hide a bug in the caller.

Nothing existing changes. Zero, One, Up and Right keep their values. Every operator, CompareTo, GetCompareValue, hashing and the world-space helpers are untouched, so GridLine's ordering, the spatial partition managers' ToStruct calls and the existing tests keep getting the same results. The new members are purely additive. The one name that could clash, Left or Down on either type, does not exist today. The file's opening comment lists what both forms share, so it gets a sentence about the neighbourhood queries, or it would no longer describe the file.

Tests should pin several things. They should check the exact neighbour order for four and eight neighbours, using (2,3) as above. They should check clipping at a map corner and along an edge, including a 1 by 1 map where (0,0) has no neighbours at all. They should check the example distances of 5 and 3 and the zero distance of a cell to itself. They should check that adjacency is false for the same cell, that (0,0) and (1,1) are adjacent only with diagonals, and that Null gives an empty neighbour array, int.MaxValue distances and false adjacency. Finally, a parity check should confirm that the class and struct forms return element-wise equal results through ToStruct, mirroring the existing test that compares their world corners.

@@ -5,8 +5,12 @@
  * ToStruct and ToGridPosition. The world-space helpers treat cell (x,y) as the unit square from
  * (x,y) to (x+1,y+1). They return its corner, center, a random interior point, or all four corners
  * in the fixed order given by WorldPositionToCorners and the corner index fields.
+ * Both forms also answer neighbourhood queries: the four edge-sharing or eight surrounding cells
+ * of a position in a fixed order, optionally clipped to a width by height map, together with
+ * Manhattan and Chebyshev distances and adjacency tests built on those two neighbourhoods.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Infrastructure
@@ -23,6 +27,19 @@
 		public static GridPosition One = new GridPosition(1, 1);
 		public static GridPosition Up = new GridPosition(0, 1);
 		public static GridPosition Right = new GridPosition(1, 0);
+		public static GridPosition Down = new GridPosition(0, -1);
+		public static GridPosition Left = new GridPosition(-1, 0);
+
+		/// <summary>
+		/// Offsets to the four cells sharing an edge, going round up, right, down, left.
+		/// </summary>
+		public static GridPosition[] CardinalOffsets = new[] { Up, Right, Down, Left };
+		/// <summary>
+		/// Offsets to all eight surrounding cells: the cardinal ones first, in CardinalOffsets order,
+		/// then the diagonals going round up-right, down-right, down-left, up-left.
+		/// </summary>
+		public static GridPosition[] AllOffsets = new[] { Up, Right, Down, Left,
+				new GridPosition(1, 1), new GridPosition(1, -1), new GridPosition(-1, -1), new GridPosition(-1, 1) };
 
 
 		//going round bottom left, top left, top right, bottom right
@@ -120,6 +137,29 @@
 			return (other != null) ? GetCompareValue().CompareTo(other.GetCompareValue()) : -1;
 		}
 
+		/// <summary>
+		/// Number of single orthogonal steps between the cells, |dx| + |dy|: (2,3) to (5,1) is 5.
+		/// </summary>
+		public int ManhattanDistance(GridPosition other) {
+			return ManhattanDistance(x, y, other.x, other.y);
+		}
+
+		/// <summary>
+		/// Number of moves between the cells when diagonals are allowed, max(|dx|, |dy|):
+		/// (2,3) to (5,1) is 3.
+		/// </summary>
+		public int ChebyshevDistance(GridPosition other) {
+			return ChebyshevDistance(x, y, other.x, other.y);
+		}
+
+		/// <summary>
+		/// True when other is one of the cells GetNeighbours(includeDiagonals) returns. A position is
+		/// never adjacent to itself.
+		/// </summary>
+		public bool IsAdjacent(GridPosition other, bool includeDiagonals) {
+			return IsAdjacent(x, y, other.x, other.y, includeDiagonals);
+		}
+
 
 		public override string ToString() {
 			return x + "," + y;
@@ -180,6 +220,41 @@
 
 		public GridPosStruct ToStruct() {
 			return new GridPosStruct(x, y);
+		}
+
+		/// <summary>
+		/// The surrounding cells in CardinalOffsets order, or in AllOffsets order when includeDiagonals
+		/// is set. Cell (2,3) without diagonals yields [(2,4), (3,3), (2,2), (1,3)].
+		/// </summary>
+		public GridPosition[] GetNeighbours(bool includeDiagonals) {
+			GridPosition[] offsets = includeDiagonals ? AllOffsets : CardinalOffsets;
+			var result = new GridPosition[offsets.Length];
+			for(int i = 0; i < offsets.Length; i++) {
+				result[i] = new GridPosition(x + offsets[i].x, y + offsets[i].y);
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Like GetNeighbours, but keeps only the cells inside a map of width by height cells, that is
+		/// with x from 0 to width - 1 and y from 0 to height - 1, in the same order. Cell (0,0) without
+		/// diagonals yields [(0,1), (1,0)] on a 2 by 2 map.
+		/// </summary>
+		public GridPosition[] GetNeighbours(bool includeDiagonals, int width, int height) {
+			GridPosition[] offsets = includeDiagonals ? AllOffsets : CardinalOffsets;
+			var result = new List<GridPosition>(offsets.Length);
+			for(int i = 0; i < offsets.Length; i++) {
+				int neighbourX = x + offsets[i].x;
+				int neighbourY = y + offsets[i].y;
+				if(IsInside(neighbourX, neighbourY, width, height)) {
+					result.Add(new GridPosition(neighbourX, neighbourY));
+				}
+			}
+			return result.ToArray();
+		}
+
+		public bool IsInside(int width, int height) {
+			return IsInside(x, y, width, height);
 		}
 
 		/// <summary>
@@ -208,6 +283,28 @@
 			resultY = y + WorldPositionToCorners[corner].y;
 		}
 
+		public static int ManhattanDistance(int x1, int y1, int x2, int y2) {
+			return Math.Abs(x2 - x1) + Math.Abs(y2 - y1);
+		}
+
+		public static int ChebyshevDistance(int x1, int y1, int x2, int y2) {
+			return Math.Max(Math.Abs(x2 - x1), Math.Abs(y2 - y1));
+		}
+
+		/// <summary>
+		/// With diagonals, cells are adjacent at Chebyshev distance 1; without, at Manhattan distance 1.
+		/// </summary>
+		public static bool IsAdjacent(int x1, int y1, int x2, int y2, bool includeDiagonals) {
+			return includeDiagonals ? ChebyshevDistance(x1, y1, x2, y2) == 1 : ManhattanDistance(x1, y1, x2, y2) == 1;
+		}
+
+		/// <summary>
+		/// True when the cell lies in a map of width by height cells starting at (0,0).
+		/// </summary>
+		public static bool IsInside(int x, int y, int width, int height) {
+			return x >= 0 && x < width && y >= 0 && y < height;
+		}
+
 		/// <summary>
 		/// Row-major key in which y dominates: (3,2) gives 20003. Ordering matches row then column
 		/// only while x stays within 0 to 9999.
@@ -225,9 +322,21 @@
 		public static GridPosStruct One = new GridPosStruct(1, 1);
 		/// <summary>
 		/// Sentinel for "no position", since a struct cannot be null; IsNull tests for exactly this
-		/// value.
+		/// value. Neighbourhood queries treat it as unreachable: it has no neighbours, its distances
+		/// are int.MaxValue, it is adjacent to nothing and inside no map.
 		/// </summary>
 		public static GridPosStruct Null = new GridPosStruct(int.MaxValue, int.MaxValue);
+		public static GridPosStruct Up = new GridPosStruct(0, 1);
+		public static GridPosStruct Right = new GridPosStruct(1, 0);
+		public static GridPosStruct Down = new GridPosStruct(0, -1);
+		public static GridPosStruct Left = new GridPosStruct(-1, 0);
+
+		/// <summary>
+		/// Same offsets and order as GridPosition.CardinalOffsets and GridPosition.AllOffsets.
+		/// </summary>
+		public static GridPosStruct[] CardinalOffsets = new[] { Up, Right, Down, Left };
+		public static GridPosStruct[] AllOffsets = new[] { Up, Right, Down, Left,
+				new GridPosStruct(1, 1), new GridPosStruct(1, -1), new GridPosStruct(-1, -1), new GridPosStruct(-1, 1) };
 
 
 		//going round bottom left, top left, top right, bottom right
@@ -316,6 +425,26 @@
 			return GetCompareValue().CompareTo(other.GetCompareValue());
 		}
 
+		/// <summary>
+		/// Same as GridPosition.ManhattanDistance, except that int.MaxValue is returned when either
+		/// side is the Null sentinel.
+		/// </summary>
+		public int ManhattanDistance(GridPosStruct other) {
+			return (IsNull || other.IsNull) ? int.MaxValue : GridPosition.ManhattanDistance(x, y, other.x, other.y);
+		}
+
+		/// <summary>
+		/// Same as GridPosition.ChebyshevDistance, except that int.MaxValue is returned when either
+		/// side is the Null sentinel.
+		/// </summary>
+		public int ChebyshevDistance(GridPosStruct other) {
+			return (IsNull || other.IsNull) ? int.MaxValue : GridPosition.ChebyshevDistance(x, y, other.x, other.y);
+		}
+
+		public bool IsAdjacent(GridPosStruct other, bool includeDiagonals) {
+			return includeDiagonals ? ChebyshevDistance(other) == 1 : ManhattanDistance(other) == 1;
+		}
+
 		public override string ToString() {
 			return x + "," + y;
 		}
@@ -380,6 +509,43 @@
 		/// </summary>
 		public GridPosition ToGridPosition() {
 			return new GridPosition(x, y);
+		}
+
+		/// <summary>
+		/// Same cells and order as GridPosition.GetNeighbours; the Null sentinel yields an empty array.
+		/// </summary>
+		public GridPosStruct[] GetNeighbours(bool includeDiagonals) {
+			if(IsNull) {
+				return new GridPosStruct[0];
+			}
+
+			GridPosStruct[] offsets = includeDiagonals ? AllOffsets : CardinalOffsets;
+			var result = new GridPosStruct[offsets.Length];
+			for(int i = 0; i < offsets.Length; i++) {
+				result[i] = new GridPosStruct(x + offsets[i].x, y + offsets[i].y);
+			}
+			return result;
+		}
+
+		public GridPosStruct[] GetNeighbours(bool includeDiagonals, int width, int height) {
+			if(IsNull) {
+				return new GridPosStruct[0];
+			}
+
+			GridPosStruct[] offsets = includeDiagonals ? AllOffsets : CardinalOffsets;
+			var result = new List<GridPosStruct>(offsets.Length);
+			for(int i = 0; i < offsets.Length; i++) {
+				int neighbourX = x + offsets[i].x;
+				int neighbourY = y + offsets[i].y;
+				if(GridPosition.IsInside(neighbourX, neighbourY, width, height)) {
+					result.Add(new GridPosStruct(neighbourX, neighbourY));
+				}
+			}
+			return result.ToArray();
+		}
+
+		public bool IsInside(int width, int height) {
+			return GridPosition.IsInside(x, y, width, height);
 		}
 
 		public static WorldPosition[] GetWorldCorners(int x, int y) {
